Opening a level-up chest always plays the full sequence: grow in, a pause, the wobble, another pause, then the opening frames. Nothing can cut it short, so a player who has seen it many times has to sit through it, and calling code cannot tell whether the chest is still opening. The chest should be able to jump straight to its opened state, with the same final look, light and reward as a normal opening and no second copy of the reward. Tapping the chest should optionally do this. Chests set up as today must behave exactly as they do now.

The chest runs its animation as three InvokeRepeating stages chained by hand. StartOpen schedules PlayAni_Show. On its sixth tick that stage cancels itself and schedules PlayAni_Scale with a 0.5 second delay. PlayAni_Scale does the same after fifty-one ticks and schedules PlayAni_Open with a 0.8 second delay. PlayAni_Open shows sprites box-1 to box-5, calls CreateReward on tick 5, and stops on tick 6. The fixed delays alone add up to 0.05 + 0.5 + 0.8 = 1.35 seconds before any tick time is counted. There is no public way to reach the end early, and no way for a caller to ask whether the chest is still busy.

The end state of a normal opening is fully determined. The grow stage takes scale from 0.1 to 1.1 in five steps of 0.2. The wobble bands go +0.5, -0.7, +0.7, -0.7, +0.2, which brings it back to 1.1. The sprite ends on "coin-pusher_level-up_box-" + frameNum_max, which is box-5. CreateReward has run once. So a skip only has to stop whatever is scheduled, write those end values, and make sure the reward exists exactly once.

I want a public SkipOpen method that does just that. It cancels all three invoke names. CancelInvoke by name also drops a pending call that is still inside its start delay, so skipping during the 0.5 or 0.8 second gap works as well. It then resets frameNum_now to 0 and sets scale and chestSprite's localScale to the opened scale. It calls CreateReward if that has not happened yet, and sets the last opening sprite. The order of the last two steps matches PlayAni_Open, which creates the reward before assigning the box-5 sprite.

The reward guard is the main edge case. The open stage calls CreateReward on tick 5, and the stage only stops on tick 6, 0.03 seconds later. A skip in that window must not build a second model and a second "new" badge. A flag set inside CreateReward handles this. I set it at the very top, before the ca == -1 early return, so an empty chest also counts as handled and a skip never tries again. A flag kept in CreateReward itself, rather than a check on frameNum_now, also covers a skip that arrives after the open stage has already reset its counter.

I also need to know whether the chest is opening at all. StartOpen sets a private isOpening to true, and the stop branch of PlayAni_Open sets it back to false next to its CancelInvoke. SkipOpen does nothing when isOpening is false, so calling it before StartOpen or after the chest is open does nothing. That matters because chestSprite is only fetched in Start, and a skip on an untouched chest should not move or reskin it. I expose the flag as a read-only IsOpening property so the window that hosts the chest can decide whether a tap means "skip" or something else.

For the optional tap, NGUI sends OnClick to the object that was clicked when it has a collider. I add an OnClick handler that calls SkipOpen only when a new public skipOnClick field is true. The field defaults to false, so a chest built the way the example scene builds it, with AddComponent and then label and light assigned, behaves exactly as before. Making tap-to-skip unconditional would quietly change every existing chest, and some may sit under a collider used for something else. Opting in is safer.

I considered a different approach: shortening the intervals, or forcing the stages to run many ticks at once. That keeps the stage code in charge but still plays something the player has asked to skip, and it would rely on frame timing. Writing the end state directly is simpler, and it cannot leave a stage half-run. Another option is a single stage field replacing the three method names. That would touch every stage for little gain, because three named CancelInvoke calls already cover every state.

The opened scale deserves care. I keep it as a field holding 1.1 on each axis, with a comment that ties it to the grow arithmetic (0.1 plus five steps of 0.2) and to where the wobble ends. After a natural opening, scale is 1.1 plus whatever float error the fifty-five small additions and subtractions leave. After a skip it is exactly 1.1. Nobody could see the difference, and snapping to the intended value is if anything tidier. SkipOpen assigns scale itself, not only the transform, so the shared field stays consistent with what is on screen. Today that matters only for clarity, because nothing runs after the open stage.

Take an example. A chest has ca set to the coin category and num 50, and the player taps during the first wobble band with skipOnClick true. Today nothing happens: the wobble continues, the open stage starts 0.8 seconds after it ends, and on tick 5 the label becomes "*50" and a coin model appears. With the change, the tap cancels PlayAni_Scale and the pending stages, and sets scale to 1.1. CreateReward runs and the label reads "*50". The coin model is created with number 0 as before, the light turns on and starts spinning in Update, and the sprite becomes box-5. IsOpening turns false right away.

A second example is a skip landing between tick 5 and tick 6 of the open stage, for a prize. Today, and still with the change, tick 5 has already built the prize model and the "new" badge. The skip sees the reward flag, so it only rewrites scale and the already-shown box-5 sprite and clears isOpening. Tick 6 never comes because PlayAni_Open has been cancelled, so frameNum_now stays at the 0 that SkipOpen wrote. For ca == -1 a skip shows the open empty box with no light, the same as a natural opening.

What stays untouched: the timings, the wobble amounts, the sprite names, the reward construction and the layer handling. The Start logic for 4:3 screens is also unchanged. Callers that only use SetReward and StartOpen see no difference. I do not add a guard against calling StartOpen twice, because that would change existing behaviour and is not what this task is about.

Comments need updating. The header describes the three chained stages and needs a sentence saying that the animation can be skipped and that tapping does so only when enabled. The PlayAni_Open summary says the sixth tick stops the stage, and it should also say that the chest then counts as opened. CreateReward's summary should note that it runs once per opening whichever path reaches it.

A test would pin down several things. SkipOpen before StartOpen leaves the sprite and scale alone. SkipOpen during the grow, the wobble, and each start delay ends with scale 1.1, sprite box-5, exactly one reward child, and IsOpening false. A skip after tick 5 creates no second model or badge. A full unskipped run still ends with IsOpening false and one reward. With skipOnClick left false, an OnClick message changes nothing. With it true, the message behaves like SkipOpen.

@@ -4,6 +4,8 @@
  * SetReward as a 3D model on the UI layer. SetReward must be called before StartOpen, and a
  * category of -1 opens an empty chest. All stages share frameNum_now and scale; each stage resets
  * the counter before scheduling the next one.
+ * SkipOpen jumps straight to the opened chest from any stage, including the pauses between
+ * stages. Tapping the chest does the same when skipOnClick is set.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	
 	public UILabel label;				//宝箱格子上的标签
 	public GameObject light;
+	/// <summary>
+	/// When true, clicking the chest (NGUI OnClick, so the chest needs a collider) skips the rest
+	/// of the opening animation. Off by default.
+	/// </summary>
+	public bool skipOnClick = false;
 	private GameObject light2;
 	private int frameNum_max = 5;		//宝箱动画总帧数
 	private int frameNum_now;		//宝箱动画当前帧
@@ -32,6 +39,13 @@
 	private float newPictureMoveDisY;
 	
 	private bool isShowLight;
+	private bool isOpening;
+	private bool rewardCreated;
+	/// <summary>
+	/// Scale of the opened chest: the grow stage gives 0.1 + 5 * 0.2 = 1.1 and the wobble ends
+	/// back there.
+	/// </summary>
+	private Vector3 openedScale = new Vector3(1.1f, 1.1f, 1.1f);
 	void Start () {
 		// Only an exact 4:3 screen (for example 768 by 1024) enlarges the model by 1.5 and moves
 		// the badge.
@@ -62,6 +76,18 @@
 		}
 	}
 	
+	void OnClick(){
+		if(skipOnClick)
+			SkipOpen();
+	}
+	
+	/// <summary>
+	/// True from StartOpen until the last opening frame has been shown or skipped to.
+	/// </summary>
+	public bool IsOpening{
+		get{ return isOpening; }
+	}
+	
 	public void SetReward(RewardData reward){
 		ca = reward.ca;
 		num = reward.nu;
@@ -69,7 +95,28 @@
 	
 	public void StartOpen(){
 		// The first grow tick comes after 0.05 s; later ticks run every 0.01 s.
+		isOpening = true;
 		InvokeRepeating("PlayAni_Show",0.05f,0.01f);
+	}
+	
+	/// <summary>
+	/// Jumps straight to the opened chest: stops whichever stage is running or still waiting to
+	/// start, sets the final scale and the last opening sprite, and shows the reward if it has not
+	/// been created yet. Does nothing before StartOpen or once the chest is open.
+	/// </summary>
+	public void SkipOpen(){
+		if(!isOpening)
+			return ;
+		CancelInvoke("PlayAni_Show");
+		CancelInvoke("PlayAni_Scale");
+		CancelInvoke("PlayAni_Open");
+		frameNum_now = 0;
+		scale = openedScale;
+		chestSprite.transform.localScale = scale;
+		if(!rewardCreated)
+			CreateReward();
+		chestSprite.spriteName = "coin-pusher_level-up_box-" + frameNum_max;
+		isOpening = false;
 	}
 	
 	#region 开箱动画
@@ -119,13 +166,14 @@
 	}
 	/// <summary>
 	/// Ticks 1 to 5 show the sprites box-1 to box-5. The reward is created on tick 5, just before
-	/// box-5 is shown, and the sixth tick stops the stage.
+	/// box-5 is shown, and the sixth tick stops the stage and marks the chest as opened.
 	/// </summary>
 	private void PlayAni_Open(){			//Open动画
 		frameNum_now++;
 		if(frameNum_now == frameNum_max+1){
 			frameNum_now = 0;
 			CancelInvoke("PlayAni_Open");
+			isOpening = false;
 			return ;
 		}
 		if(frameNum_now == frameNum_max)
@@ -137,8 +185,10 @@
 	/// <summary>
 	/// For coins, the amount goes into the label and num is set to 0, so the model below uses
 	/// number 0. Other categories get a "new" badge sprite drawn at depth 20.
+	/// Runs once per opening, whether reached by the last opening frame or by SkipOpen.
 	/// </summary>
 	private void CreateReward(){
+		rewardCreated = true;
 		if(ca == -1)
 			return ;
 		light.SetActive(true);
